Reading the samples of a traced variable is needlessly expensive. Every sample pays for its own wrap-around calculation and is handed over one at a time, so the cost climbs with the buffer size, and this read is probably repeated for as long as a trace is on screen. Registering watches and resetting the trigger waste effort in the same way, rebuilding for each variable text and values that are identical for the whole record. Large buffers and long variable lists should cost noticeably less. Sample order, sample contents, watched paths, written reset values and failure behaviour must all stay as they are.

The expensive part is the loop that turns the ring buffer into ordered samples. For each jj it computes ij as (jj + uiFirst) % uiBufferEntries, adds one timestamp through ts and stores one value through ys. That is an integer division per sample, plus two calls that are probably interface calls, since ts and ys look like list interfaces handed back to the caller. The work per sample is tiny, but it is multiplied by the buffer size and again by the number of variables.

The division almost never tells us anything new. Between wrap-arounds the next slot is simply the previous one plus one, and a read of at most one full ring wraps no more than once. So the samples sit in one or two contiguous runs, and the remainder is only needed to find where each run starts. Walking runs instead of slots keeps the same order and drops the arithmetic from once per sample to once per run.

Take the case the loop's own comment uses: 5 entries, uiFirst 3 and uiCount 4. Today the loop computes four remainders and reads slots 3, 4, 0, 1. With runs, the first pass starts at slot 3 with min(5 - 3, 4 - 0) = 2 samples, and the second starts at (3 + 2) % 5 = 0 with min(5 - 0, 4 - 2) = 2 samples. The slots are again 3, 4, 0, 1, in the same target positions 0 to 3, with two remainders instead of four. For 1000 entries, uiFirst 0 and uiCount 1000, it is one remainder instead of 1000.

The two arrays need different treatment. Timestamps come as boxed uint and go out as ulong, so each has to be unboxed and widened, and there is no bulk operation for that. What I can do is add to a local List<ulong> directly, so the call is no longer made through whatever type ts is declared with. Values are object references on both sides, so a run of them can move with a single System.Array.Copy, which is where a large buffer gains most.

Array.Copy differs from indexing in one way I care about. If the value array is shorter than the run needs, an indexed read fails with IndexOutOfRangeException, while Array.Copy fails with ArgumentException. Whoever handles a failed read today may depend on the first. So CopyRun compares the end of the run with values.Length and throws IndexOutOfRangeException itself. A null value array still surfaces as a null reference failure, because Length is read before the copy, and a wrongly boxed timestamp still fails its cast.

The empty case needs care as well. The present loop ends at once when uiCount is 0 and never reaches the remainder, so a ring of 0 entries with no samples causes no division by zero. Computing the starting slot ahead of the loop would break that. I therefore keep the remainder inside the while loop, which is not entered when uiTarget already equals uiCount. Each run also has at least one sample, because uiStart is always below uiBufferEntries and uiTarget is below uiCount, so the loop always advances.

Writing the loop in terms of uiTarget also means I do not have to assume that uiFirst is already below uiBufferEntries, or that uiCount never exceeds it. Both are probably true, but the remainder handles the first and further passes handle the second, just as the present expression does. Two hard-coded blocks, tail then head, would look shorter and would quietly depend on both.

I consider a tempting alternative: remember the samples of the last read and hand them out again while the counter has not moved. I reject it. Timestamps and values come out of separate arrays, and probably from separate watches, so nothing tells me they are refreshed at the same instant. A read that pairs new timestamps with older values corrects itself on the next pass today; with a remembered result it could stay wrong once the trace stops. The caller would also share a list it now owns.

For the same reason the result types stay put. ts still receives a fresh List<ulong> with its capacity set to uiCount, and ys still receives a fresh object[] of exactly uiCount elements. I assign both once the copying is finished. The trigger date and timestamp written to tr.tmsStatus right afterwards do not depend on how the samples are copied, so that code needs nothing.

The same kind of waste shows up in the two loops over the record's variables. Both build stBaseName from prefix, stRecordName and tr.stTaskName on every pass, although none of these depends on the variable. Only serName does, because it takes the variable's name and its position ii. I build the base name and the INST, TIMESTAMPS, VALUES and TRIGGER prefixes once before each loop, so that a pass only appends serName. This is a smaller gain than the sample copy, but it grows with the variable list and costs nothing in clarity.

The paths have to come out character for character the same, since they address structures in the running application. For prefix App, record Rec, task Task and identifier X, the present code joins App.Rec_Task, a dot, INST, an underscore and X into App.Rec_Task.INST_X. With the prefix App.Rec_Task.INST_ ready beforehand, appending X gives the same string, and likewise App.Rec_Task.TRIGGER_X on the reset side. The serName call keeps its three arguments, and ii is still incremented once per pass, so the identifiers stay aligned.

The reset has two more repeats. The zero date of 1970-01-01 is constructed anew for each variable, and the list collecting the prepared watches starts empty and grows as it fills. I create the date once and give the list room for five watches per variable. With four variables that is 20 places up front, where a default list would reallocate through 4, 8, 16 and 32. The capacity is only a hint: if someone later prepares a sixth watch, the list simply grows again and the order written is unaffected.

On the outside nothing moves. The trace editor creates this data source by passing its GetTraceObject delegate, and the constructor is not involved. CopyRun is private and static, taking everything it needs as arguments, so it adds no state to an instance. The one visible difference inside a record with no variables is that the task name is now read once where it was not read at all, which should be harmless.

A test should pin the order for a range that does not wrap, one that ends exactly at the last slot, one that wraps such as 3, 4, 0, 1, and a full ring starting in the middle. It should also cover an empty range, including with 0 entries, and a value array that is too short, which must still raise IndexOutOfRangeException. For the variable loops, comparing the requested paths and the written reset values for two variables is enough, because that would expose a wrong prefix or a shifted ii.

@@ -82,6 +82,13 @@
 
             string stRecordName = to.MetaObject.Name;
 
+            // Everything in the paths except the variable's own identifier is the same for the whole
+            // record, so these parts are built once and not again for each variable.
+            string stBaseName = prefix + "." + stRecordName + "_" + tr.stTaskName;
+            string stInstPrefix = stBaseName + ".INST_";
+            string stTimestampsPrefix = stBaseName + ".TIMESTAMPS_";
+            string stValuesPrefix = stBaseName + ".VALUES_";
+
             for (int ii = 0; ii < tr.VariableList.Count; ii++)
             {
                 ITraceVariable tv = tr.VariableList[ii];
@@ -89,7 +96,6 @@
                 #region monitor variable declarations
 
                 // first, build identifiers of the structures behind this name
-                string stBaseName = prefix + "." + stRecordName + "_" + tr.stTaskName;
                 // The identifier depends on the variable's position ii as well as its name and the
                 // buffer size, so ResetTrigger must walk VariableList in the same order to reach
                 // the same structures.
@@ -97,9 +103,9 @@
 
                 // Example: prefix App, record Rec, task Task and identifier X give
                 // App.Rec_Task.INST_X, App.Rec_Task.TIMESTAMPS_X and App.Rec_Task.VALUES_X.
-                string stInstVarRefName = stBaseName + "." + "INST" + "_" + serName;
-                string stTimestampsVarRefName = stBaseName + "." + "TIMESTAMPS" + "_" + serName;
-                string stValuesVarRefName = stBaseName + "." + "VALUES" + "_" + serName;
+                string stInstVarRefName = stInstPrefix + serName;
+                string stTimestampsVarRefName = stTimestampsPrefix + serName;
+                string stValuesVarRefName = stValuesPrefix + serName;
 
                 // then, access the structures
 
@@ -174,19 +180,26 @@
 
             string stRecordName = to.MetaObject.Name;
 
-            List<IOnlineVarRef> ivrs = new List<IOnlineVarRef>();
+            // Five watches are prepared for each variable below; with this capacity the list does
+            // not have to grow while it is filled.
+            const int nWatchesPerVariable = 5;
+            List<IOnlineVarRef> ivrs = new List<IOnlineVarRef>(nWatchesPerVariable * tr.VariableList.Count);
+
+            // The path prefixes and the zero date are the same for every variable of the record.
+            string stBaseName = prefix + "." + stRecordName + "_" + tr.stTaskName;
+            string stInstPrefix = stBaseName + ".INST_";
+            string stTriggerPrefix = stBaseName + ".TRIGGER_";
+            System.DateTime dtZero = new System.DateTime(1970, 1, 1, 0, 0, 0);
 
             // ii mirrors the for-loop index of RegisterWatches and is incremented at the end of
             // each pass, keeping the generated identifiers aligned.
             int ii = 0;
             foreach(ITraceVariable tv in tr.VariableList)
             {
-                string stBaseName = prefix + "." + stRecordName + "_" + tr.stTaskName;
-
                 string serName = OH.UniqueIECIdentifier(tv.stVariableName, tr.uiBufferEntries, ii);
 
-                string stInstVarRefName = stBaseName + "." + "INST" + "_" + serName;
-                string stTriggerVarRefName = stBaseName + "." + "TRIGGER" + "_" + serName;
+                string stInstVarRefName = stInstPrefix + serName;
+                string stTriggerVarRefName = stTriggerPrefix + serName;
                 #endregion
 
                 IVarRef vrStopped = APEnvironment.LanguageModelMgr.GetVarReference(stInstVarRefName + ".STOPPED");
@@ -212,7 +225,6 @@
                 IOnlineVarRef startDate = APEnvironment.OnlineMgr.CreateWatch(vrStartDate);
                 // The trigger date is reset to 1970-01-01 and the timestamp to 0; ReadVariableData
                 // reports exactly this pair as TriggerState.Triggering.
-                System.DateTime dtZero = new System.DateTime(1970, 1, 1, 0, 0, 0);
                 startDate.PreparedValue = dtZero; ivrs.Add(startDate);
 
                 IVarRef vrStartTime  = APEnvironment.LanguageModelMgr.GetVarReference(stInstVarRefName + ".TRIGGERTIMESTAMP");
@@ -313,18 +325,25 @@
                 return false;
             }
             
-            ts = new List<ulong>((int)uiCount);
-            ys = new object[uiCount];
-
-            for (uint jj = 0; jj != uiCount; /*uiCount==0 possible ==> loop ends immediately*/
-                jj++)
-            {
-                // Walks the ring from uiFirst with wrap-around; with 5 entries, uiFirst 3 and
-                // uiCount 4, the slots read are 3, 4, 0, 1.
-                uint ij = (jj + uiFirst) % uiBufferEntries;
-                ts.Add((uint)times[ij]);
-                ys[(int)jj] = values[ij];
-            }
+            List<ulong> lsTimes = new List<ulong>((int)uiCount);
+            object[] aValues = new object[uiCount];
+
+            // Walks the ring from uiFirst in contiguous runs, so the wrap-around is computed once
+            // per run and not once per sample. With 5 entries, uiFirst 3 and uiCount 4, the runs
+            // are the slots 3, 4 and then 0, 1.
+            uint uiTarget = 0;
+            while (uiTarget != uiCount) /*uiCount==0 possible ==> loop ends immediately*/
+            {
+                uint uiStart = (uiTarget + uiFirst) % uiBufferEntries;
+                // A run ends at the end of the ring or with the last sample, whichever is first.
+                uint uiRun = System.Math.Min(uiBufferEntries - uiStart, uiCount - uiTarget);
+
+                CopyRun(times, values, uiStart, uiRun, lsTimes, aValues, uiTarget);
+                uiTarget += uiRun;
+            }
+
+            ts = lsTimes;
+            ys = aValues;
 
             tr.tmsStatus.dtTriggerStartDate = dtTriggerStartDate;
             tr.tmsStatus.ulTriggerTimeStamp = ulTriggerTimeStamp;
@@ -353,5 +372,36 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Copies uiRun neighbouring ring buffer slots, beginning at uiStart, to the samples: the
+        /// timestamps are appended to lsTimes, the values are placed in aValues from uiTarget on.
+        /// The run must not cross the end of the ring.
+        /// </summary>
+        private static void CopyRun(object[] times, object[] values, uint uiStart, uint uiRun,
+            List<ulong> lsTimes, object[] aValues, uint uiTarget)
+        {
+            uint uiEnd = uiStart + uiRun;
+
+            // The timestamps are boxed as uint and have to be unboxed one by one.
+            for (uint ij = uiStart; ij != uiEnd; ij++)
+            {
+                lsTimes.Add((uint)times[ij]);
+            }
+
+            // Array.Copy would report a value array that is too short as ArgumentException; keep
+            // the exception that indexed access raises.
+            if (uiEnd > values.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // The values stay boxed, so the whole run is copied at once.
+            System.Array.Copy(values, uiStart, aValues, uiTarget, uiRun);
+        }
+
+        #endregion
     }
 }
